When a camera effect eases toward its place instead of snapping, only the position actually eases. The rotation from the camera record jumps on the first call, and a field of view from the table is applied at once. The result is a visible pop at the start of every smooth transition.

Also, an easing effect started with neither continuous following nor a callback never moves at all. The per-frame update gives up as soon as no callback is pending.

Smooth effects should blend position, rotation and field of view together, and should keep moving until the camera is in place. The callback should run only once all three have arrived.

Today `SetCameraEffect` loads the camera record and stores the followed transform, follow type, follow flag and callback. If `bResetFOV` is set and the record has a positive `FieldOfView`, it writes that value straight into `m_camera.fieldOfView`. It then calls `Place(1f)` for `eCAMERAFOLLOW.DIRECT` and `Place(0f)` for every other type. Inside `Place`, position is either snapped or lerped by `rate`. After that, `camTrans.eulerAngles = euler` runs unconditionally. The arrival test that triggers the callback only compares the position against the target with a 0.05 tolerance.

So in any non-direct effect the position drifts in over many frames, but the rotation and the lens are already final on the very first call. Take a record with `FollowSpeed` 5, and a frame time of 0.02, so `Update` computes a rate of 0.1. Suppose the camera currently pitches at 10 degrees with a field of view of 45, and the record asks for (45, 0, 0) and 30. Under the present lines, `SetCameraEffect` sets the lens to 30 at once, and the first `Place(0f)` leaves the position untouched but sets the pitch to 45. Only the position then glides. The point of a smooth effect is lost exactly where it is most noticeable.

The second weakness sits in `Update`. It bails out when `!m_bFollow && m_effectCallback == null`. A non-direct effect started without a callback and with `bFollow` false gets `Place(0f)` once, which cannot move the position, and then never gets another `Place` call. The early return assumes that "no callback pending" means "already arrived". With a null callback that assumption is false from the start.

The same happens when `m_cameraInfo` is null. `Place(0f)` does not snap, because the snap test needs either a rate of 1 or a record with non-positive speed. The camera therefore stays where it was, even though `Update` would have snapped it with rate 1 on the next frame had it been allowed to run.

I want the camera to know for itself whether it has arrived, instead of inferring it from the callback. A boolean `m_bArrived` starts true. `SetCameraEffect` clears it, and it is set again at the moment all three quantities are in place. `Update` then returns early only when not following and already arrived. When following, it keeps running as before.

The flag is set before the callback runs. If the callback starts a new effect, that call clears the flag again, and the new effect is not mistaken for finished.

For the lens I keep a target value, `m_targetFOV`, rather than writing the camera directly. `Init` seeds it from the 45 it assigns on creation. `SetCameraEffect` overwrites it only under the same condition that used to write the lens: `bResetFOV`, a record, and a positive field of view. When `bResetFOV` is false, the target stays whatever the last effect asked for.

The old code had always snapped to that value, so an effect without a reset ends with the same lens it ended with before. The difference is that a half-finished blend from an interrupted effect now continues instead of freezing part way.

Inside `Place`, the snap and blend branches now each handle three things. The position behaves exactly as before. The rotation uses `Quaternion.Euler(euler)` and either assigns it or moves toward it with `Quaternion.Slerp` by the same rate. The lens uses `Mathf.Lerp` by the same rate.

Assigning `Quaternion.Euler(euler)` to `rotation` gives the same orientation the old `eulerAngles` assignment produced, so direct effects look unchanged. I considered keeping Euler angles and lerping them with `Vector3.Lerp`. That would wrap badly across 0 and 360 and could spin the long way round, so a quaternion slerp is the right tool.

Using one shared rate keeps the three in step. The record's `FollowSpeed` governs the whole transition, and no second speed is needed in the table, which I must not change anyway.

The arrival test becomes a conjunction. The position must be within 0.05, as today. The rotation must also be within half a degree, by `Quaternion.Angle`, and the lens within 0.05. Exponential easing never lands exactly, so on arrival I also assign the exact target rotation and lens. That prevents a tiny residual from lingering. I leave the position as it is, because the old code did not snap it on arrival either, and following cameras rely on the lerp.

I name these tolerances as constants. They are now three related numbers that belong together, and the existing 0.05 literal moves into one of them without changing its value.

The null-target branch of `Place` also has to change. It previously only ran the callback, relying on `SetCameraEffect` having already written the lens. Since that direct write is gone, this branch now applies `m_targetFOV` itself before marking arrival. An effect with no followed object therefore still takes its table field of view immediately, just as it does today.

This branch is only reachable from `SetCameraEffect`, because `Update` returns earlier when `m_followTrans` is null, so it needs no rate handling. Marking arrival and running the callback go through a small `Arrive` helper, so that both exits of `Place` set the flag and fire the callback in the same order.

`StopFollow` is called when a scene is left. It now also sets `m_bArrived` to true, so nothing is pending. It snaps the lens to its target when the camera exists, because a scene change in the middle of a blend would otherwise leave the next scene with an arbitrary in-between field of view. The camera may not exist yet if `Init` never ran, so that write is guarded. Its summary comment gets a note about this.

On the worked example under the new lines: the first `Place(0f)` changes nothing visible. The first `Update` frame with rate 0.1 moves the pitch from 10 to 13.5 degrees (both rotations share the X axis, so slerp is linear in the angle). The same frame moves the lens from 45 to 43.5. Each later frame closes another tenth of the remaining gap. The callback waits until the position, the pitch within half a degree, and the lens within 0.05 have all arrived, and the final pitch and lens are then set exactly to 45 and 30.

A `DIRECT` effect still calls `Place(1f)`, which takes the snap branch for all three, passes the arrival test immediately, and runs the callback in the same call, exactly as before. A record with non-positive `FollowSpeed` also snaps, through the unchanged condition.

For the stuck case, a non-direct effect with no callback and no follow now keeps receiving `Update` calls until it is in place, and then stops. A null record gives `Update` a rate of 1, so that camera snaps into place on the first frame.

Callers that only read the camera through `GetCamera` or call `StopFollow` keep the same signatures, and nothing public is renamed or removed.

Tests should pin down several behaviours. A direct effect sets rotation and lens in the same call and fires the callback there. A non-direct effect with a positive speed leaves rotation and lens at their old values after `SetCameraEffect` and moves them by the expected fraction after one `Update`. The callback does not fire while the lens is still outside tolerance, even if the position is already within 0.05. An effect with no callback and no follow still reaches its place. `StopFollow` during a blend leaves the lens at the target. A null followed object applies the table lens immediately and runs the callback.

@@ -21,6 +21,13 @@
     private bool m_bFollow = false;
     private RegisterEvent m_effectCallback;
     private object[] m_effectArgs;
+    private float m_targetFOV = 45f;
+    private bool m_bArrived = true;
+
+    // 到位判定的误差：位置、角度(度)、视野
+    private const float ARRIVE_DISTANCE = 0.05f;
+    private const float ARRIVE_ANGLE = 0.5f;
+    private const float ARRIVE_FOV = 0.05f;
 
     public CCamera()
     {
@@ -36,6 +43,7 @@
         m_cameraObj.tag = "MainCamera";
         m_camera = m_cameraObj.AddComponent<Camera>();
         m_camera.fieldOfView = 45f;
+        m_targetFOV = m_camera.fieldOfView;
         m_camera.nearClipPlane = 0.3f;
         m_camera.farClipPlane = 500f;
         m_cameraObj.AddComponent<AudioListener>();
@@ -61,7 +69,7 @@
     /// <param name="followObj">跟随目标</param>
     /// <param name="followType">跟随方式</param>
     /// <param name="bFollow">是否持续跟随</param>
-    /// <param name="bResetFOV">是否使用表里的视野</param>
+    /// <param name="bResetFOV">是否使用表里的视野（非直接跟随时与位置、朝向一起过渡）</param>
     public void SetCameraEffect(uint uiCameraID, RegisterEvent callback, object[] args, GameObject followObj, eCAMERAFOLLOW followType, bool bFollow, bool bResetFOV)
     {
         Init();
@@ -71,10 +79,11 @@
         m_bFollow = bFollow;
         m_effectCallback = callback;
         m_effectArgs = args;
+        m_bArrived = false;
 
         if (m_cameraInfo != null && bResetFOV && m_cameraInfo.FieldOfView > 0f)
         {
-            m_camera.fieldOfView = m_cameraInfo.FieldOfView;
+            m_targetFOV = m_cameraInfo.FieldOfView;
         }
         if (m_followType == eCAMERAFOLLOW.DIRECT)
         {
@@ -87,7 +96,7 @@
     }
 
     /// <summary>
-    /// 离开场景时停止跟随
+    /// 离开场景时停止跟随，未完成的视野过渡直接到位
     /// </summary>
     public void StopFollow()
     {
@@ -95,6 +104,11 @@
         m_bFollow = false;
         m_effectCallback = null;
         m_effectArgs = null;
+        m_bArrived = true;
+        if (m_camera != null)
+        {
+            m_camera.fieldOfView = m_targetFOV;
+        }
     }
 
     public void Update()
@@ -103,7 +117,7 @@
         {
             return;
         }
-        if (!m_bFollow && m_effectCallback == null)
+        if (!m_bFollow && m_bArrived)
         {
             return;
         }
@@ -116,32 +130,51 @@
     }
 
     /// <summary>
-    /// 向目标位置移动 rate(0~1) 的距离；到位后执行一次回调
+    /// 位置、朝向、视野一起向目标移动 rate(0~1) 的距离；三者都到位后执行一次回调
     /// </summary>
     private void Place(float rate)
     {
         if (m_followTrans == null)
         {
-            RunCallback();
+            m_camera.fieldOfView = m_targetFOV;
+            Arrive();
             return;
         }
         Vector3 offset = m_cameraInfo == null ? new Vector3(0f, 10f, -10f) : m_cameraInfo.Offset;
         Vector3 euler = m_cameraInfo == null ? new Vector3(45f, 0f, 0f) : m_cameraInfo.Rotation;
         Vector3 target = m_followTrans.position + offset;
+        Quaternion targetRot = Quaternion.Euler(euler);
         Transform camTrans = m_cameraObj.transform;
         if (rate >= 1f || (m_cameraInfo != null && m_cameraInfo.FollowSpeed <= 0f))
         {
             camTrans.position = target;
+            camTrans.rotation = targetRot;
+            m_camera.fieldOfView = m_targetFOV;
         }
         else
         {
             camTrans.position = Vector3.Lerp(camTrans.position, target, rate);
+            camTrans.rotation = Quaternion.Slerp(camTrans.rotation, targetRot, rate);
+            m_camera.fieldOfView = Mathf.Lerp(m_camera.fieldOfView, m_targetFOV, rate);
         }
-        camTrans.eulerAngles = euler;
-        if (Vector3.Distance(camTrans.position, target) < 0.05f)
+        if (Vector3.Distance(camTrans.position, target) < ARRIVE_DISTANCE
+            && Quaternion.Angle(camTrans.rotation, targetRot) < ARRIVE_ANGLE
+            && Mathf.Abs(m_camera.fieldOfView - m_targetFOV) < ARRIVE_FOV)
         {
-            RunCallback();
+            // 消除缓动残留的微小误差
+            camTrans.rotation = targetRot;
+            m_camera.fieldOfView = m_targetFOV;
+            Arrive();
         }
+    }
+
+    /// <summary>
+    /// 标记已到位并执行一次回调
+    /// </summary>
+    private void Arrive()
+    {
+        m_bArrived = true;
+        RunCallback();
     }
 
     private void RunCallback()
